The floating score labels only work when the HUD has exactly three label slots. The first free slot and the re-layout after a recycle are both fixed at slot 2. With fewer labels, the first score event fails. With more labels, the extra slots are never used, and the event after the third fails. Either failure can leave later score events waiting forever.

The pool should follow however many labels are assigned in the inspector. New labels should fill every slot, and recycling and re-layout should work over the whole pool. An empty pool should simply show no labels.

Today the pool of floating score labels assumes three entries in two places. The private field visualPointIndex starts at 2, and the coroutine resets it to 2 when the pool is full. The re-layout loop after a recycle also starts its position counter at 2 and counts down. Everything else already uses the real pool size. The queue is created with capacity visualPoints.Length, the full check compares points.Count with visualPoints.Length, and Start captures one layout position per entry of visualPoints. So the number 2 is the only thing that ties the pool to three labels.

Take five labels. Under the current lines, the first three events take slots 2, 1 and 0. The fourth event finds Count equal to 3, which is not 5, so it goes to the filling branch. There it indexes visualPoints with -1 and throws. That happens after pointsCoroutineEnded has been set to false, and nothing sets it back. Every later event without a matching active label then waits 0.1 s and restarts itself, over and over. Slots 3 and 4 never show anything.

Take two labels. The very first event indexes visualPoints[2] and throws, with the same stuck flag as a result.

The fix is to derive the top slot from the array. I want one small private helper that returns visualPoints.Length - 1, so that the starting value, the reset and the re-layout all come from the same place. I considered keeping the field initialiser and changing only the reset. That would leave the first pass through the pool still fixed at slot 2, so it fixes nothing. A field initialiser cannot read visualPoints either, so the starting value has to be set at runtime. Awake is the right spot: it already reads visualPoints.Length to build the queue, and it runs before any score event can arrive. The field itself loses its initialiser, and its comment now describes counting down from the last index, with three labels as the example.

In the coroutine, the full branch resets visualPointIndex from the helper instead of 2. The re-layout starts its counter from the helper instead of 2. The order is unchanged: the queue is walked oldest first, the oldest surviving label goes to the highest slot, and the counter moves down to 0. The relaunched label was enqueued last, so it still lands in slot 0. That keeps RetreatAnimation correct, because it parks the recycled label 800 units left of slot 0 and the following move then brings it into slot 0. Each re-layout uses indices from Length - 1 down to 0, and visualPointsPositions has exactly Length entries, so no index can go out of range. The comment above the re-layout now names that range instead of "2, 1 and 0". The comment on the full branch says the counter goes back to the last index. The filling comment, with its three-label example, stays true as written.

An empty array is the remaining edge case. Under the new lines the helper would return -1. More importantly, the coroutine would find Count 0 equal to Length 0 and dequeue from an empty queue, which throws after the busy flag has already been cleared to false. So the coroutine should leave at once when visualPoints has no entries. It exits before touching pointsCoroutineEnded, so no other run can get stuck. A score event then simply shows no label. MultiplyVisualPoints already copes, because SearchActiveVisualPoint returns null on an empty array. ToggleVisualPoints and the snapshot in Start just loop zero times.

With the new lines, five labels behave like this. The first five events take slots 4, 3, 2, 1 and 0. The sixth finds Count 5 equal to Length 5, resets the index to 4, and dequeues and retreats the oldest label. The remaining four labels and the relaunched one are then moved to positions 4 through 0, with the relaunched one at 0. Two labels take slots 1 and 0, and the third event recycles. Three labels give exactly the same sequence as today, because the helper returns 2, so existing scenes see no change.

Nothing public changes. AddVisualPoints, AddVisualPointsCoroutine, MultiplyVisualPoints, ToggleVisualPoints and SearchActiveVisualPoint keep their signatures. GameMode keeps calling AddVisualPoints with a score point and the bike's transform, calling MultiplyVisualPoints, and switching the labels off through ToggleVisualPoints. The helper is private. The positions snapshot in Start and the retreat distance stay as they are.

A test should cover four cases. Give the HUD a pool of five labels, fire five score events of distinct types, and check that each label is launched and that visualPointIndex ends at -1. Fire a sixth event and check that the oldest label is recycled into slot 0 while the others move to slots 4 through 1, and that pointsCoroutineEnded returns to true. Run a two-label pool through three events. Finally, send an event to an empty pool and check that it finishes at once and leaves the busy flag true.

@@ -66,10 +66,11 @@
     private Vector3[] visualPointsPositions;
 
     /// <summary>
-    /// Next free slot while the pool is still filling. It counts down from 2, so the first label
-    /// takes slot 2, then 1, then 0, and it is reset to 2 once the pool is full.
-    /// </summary>
-    private int visualPointIndex = 2;
+    /// Next free slot while the pool is still filling. It counts down from the last index of
+    /// visualPoints, which Awake sets from the pool size, so with three labels the first takes
+    /// slot 2, then 1, then 0. It is reset to the last index once the pool is full.
+    /// </summary>
+    private int visualPointIndex;
 
     /// <summary>
     /// False while one AddVisualPointsCoroutine run is claiming or reshuffling slots; other runs
@@ -89,6 +90,10 @@
         }
 
         points = new Queue<VisualPoint>(this.visualPoints.Length);
+
+        // The pool size comes from the visualPoints array, so slots are handed out from its last
+        // index down to 0 whatever its length.
+        this.visualPointIndex = LastVisualPointSlot();
     }
 
     void Start()
@@ -540,6 +545,12 @@
     
     public System.Collections.IEnumerator AddVisualPointsCoroutine(ScorePoint _scorePoint, Transform _source)
     {
+        // With an empty pool there is no slot to claim or recycle, so the event shows no label.
+        if (this.visualPoints.Length == 0)
+        {
+            yield break;
+        }
+
         // A label already showing the same score type is recycled with the new value instead of
         // taking a slot.
         VisualPoint copiedVisualPoint = SearchActiveVisualPoint(_scorePoint.GetScoreType ());
@@ -562,10 +573,10 @@
                 bool filled = false;
 
                 // Pool full: the oldest label is taken from the front, slid off to the left and
-                // reused, and the slot counter goes back to 2.
+                // reused, and the slot counter goes back to the last index of the pool.
                 if (points.Count == this.visualPoints.Length)
                 {
-                    this.visualPointIndex = 2;
+                    this.visualPointIndex = LastVisualPointSlot();
                     copiedVisualPoint = points.Dequeue();
                     yield return StartCoroutine(RetreatAnimation(copiedVisualPoint.gameObject));
                     filled = true;
@@ -583,12 +594,13 @@
                 points.Enqueue(copiedVisualPoint);
 
                 // After a recycle every label is laid out again in queue order, oldest first, into
-                // positions 2, 1 and 0, so the relaunched label lands in slot 0. Running move
-                // tweens are stopped first, labels whose score text is hidden sit 25 units lower,
-                // and the moves start 0.1 s apart.
+                // positions from the last index of the pool down to 0 (2, 1 and 0 with three
+                // labels), so the relaunched label lands in slot 0. Running move tweens are
+                // stopped first, labels whose score text is hidden sit 25 units lower, and the
+                // moves start 0.1 s apart.
                 if (filled == true)
                 {
-                    int cont = 2;
+                    int cont = LastVisualPointSlot();
                     foreach (VisualPoint point in this.points)
                     {
                         iTween.Stop(point.gameObject, "mov");
@@ -629,6 +641,15 @@
     }
 
     /// <summary>
+    /// Highest slot index of the pool. New labels are handed out from here down to 0, and after a
+    /// recycle the queue is laid out over the same range, oldest label first.
+    /// </summary>
+    private int LastVisualPointSlot()
+    {
+        return this.visualPoints.Length - 1;
+    }
+
+    /// <summary>
     /// Slides the label 800 units left over 0.25 s and waits slightly longer than that. It then
     /// parks the label 800 units left of slot 0, so the later move into place starts from a known
     /// spot.
